In Bridge, Root and Stage belong together, but nothing ties them: the constructor sets each by hand and Destroy clears each by hand, so a later change can easily update one and forget the other. Destroy also mixes its ordered teardown with the details of guarding the tween token, which hides the sequence that matters. Please simplify this so that the pairing of root and stage is stated once and Destroy reads as its few ordered steps. Subclasses and callers must see no difference: same members, same teardown order, same single cancellation, and Stage still fixed at construction.

Root and Stage are two auto-properties with private setters, and they express one fact: which root this bridge is tied to. The constructor assigns Root, then reads Root.Stage into Stage. Destroy sets Stage to null and then Root to null. The rule that they move together therefore lives only in the habit of writing two lines in two places. That is the duplication I want to remove, because nothing complains if someone touches one half and leaves the other.

The natural home for the rule is the Root setter. It is private, so only this class can assign it, and whatever it does is under the control of the same class that owns Stage. If assigning Root also assigns Stage from the incoming value, the constructor needs only Root = root and Destroy needs only Root = null. The null-conditional read, value?.Stage, covers both: a real root supplies its stage, and null yields null.

The obvious alternative is to make Stage a computed property, in the way Profile is computed as Root?.Profile. It would be shorter, but it changes what Stage means. Today it is a value captured at construction; computed, it would follow whatever the root holds at the moment of reading. The root's stage probably never changes during a bridge's life, but that still has to be checked, and a simplification should not depend on it. Taking the stage in the setter keeps the captured value.

Take a root whose Stage is S. Under the present lines, construction leaves Root pointing at that root and Stage equal to S. If the root later switched to T, the bridge would still report S, and after Destroy both properties are null. Under the new lines each of those readings is the same: the setter reads S once, a later switch to T is not picked up, and assigning null clears both. A computed Stage would answer T in the middle case, which is exactly the difference I am avoiding.

A null root deserves a look because of the null-conditional. Today new bridges given null fail with a NullReferenceException when Root.Stage is read. With the setter, that assignment quietly leaves Stage null, and the very next statement reads Root.GlobalEventDispatcher and throws the same exception type. So a bridge still cannot be built without a root, and it still fails before any subscription exists. The comment in the constructor gives the stage read as its reason, which stops being true, so it has to speak of the subscription instead. RootManager passes itself when it creates bridges, so this case is a programming error anyway.

I considered moving the DebugChanged subscription into the setter as well, since it too is set up in the constructor and undone in Destroy. The order rules it out. Destroy unsubscribes first, then raises BridgeDestroyed while Root and Stage can still be read, and only then clears them. A setter that unsubscribed on clearing would do so after the event, so a debug change triggered from a destroy handler would newly reach a bridge that is being torn down. The subscription therefore stays explicit at both ends.

Within the clearing step, Stage currently goes to null just before Root, and with the setter Root's backing field goes first. I am comfortable with that swap. Both are plain assignments with no event or virtual call between them, so no handler or subclass can run at the point where only one of the two is null. The visible sequence of unsubscribe, raise, clear and cancel is unchanged.

The other thing that clutters Destroy is the token guard. The check on HasBeenInvoked matters, because it prevents a second Invoke when the token was already cancelled elsewhere, but it is a detail of how cancelling works and not of the teardown order. I put it, with its comment, in a small private method called as the last step. If HasBeenInvoked is false, Invoke runs once; if it is already true, nothing happens. Both outcomes match what the inline block gives today. Keeping the method private means it adds nothing for subclasses to override or depend on.

The token can also be created where its field is declared, which leaves the constructor concerned only with the root. The field initializer runs before the constructor body, so the token exists slightly earlier than now, and in particular before the bridge subscribes to DebugChanged. Subclass constructor bodies find it ready, as they do today. The field stays protected and writable, because a subclass may assign its own token; making it readonly would be a tightening that nobody asked for.

The public face stays put. Root and Stage keep their names, types, public getters and private setters, and the constructor signature is the same, which matters because RootManager creates bridges through Activator.CreateInstance. Social's Destroy and the other overrides keep working against the same virtual method. Destroy remains something to run at most once, since it still dereferences Root at the start. The summary at the top of the file needs rewording, so that it says the stage arrives with the root and that the token no longer comes from the constructor body.

A test should use a small concrete subclass and pin four things. After construction, Root and Stage match the root passed in. A BridgeDestroyed handler can still read both as non-null. After Destroy both are null and the token reports HasBeenInvoked as true. Finally, a token that was invoked beforehand is not invoked again by Destroy. If the root's stage can be replaced in a test, a fifth check that Stage keeps the value captured at construction would guard against someone later turning it into a computed property.

@@ -1,9 +1,11 @@
 /*
- * Bridges tie a UI piece to the RootManager. The constructor stores the root and its stage,
- * subscribes to the global debug-change event and creates a tween cancellation token. Destroy
- * undoes this in a fixed order: it unsubscribes, raises BridgeDestroyed, clears Root and Stage,
- * then cancels the token. Subclasses override the debug handler and the dependency-loading hooks;
- * by default, loading completes at once with a null result.
+ * Bridges tie a UI piece to the RootManager. Assigning Root also takes that root's stage into
+ * Stage, so the two are always set and cleared together. Each bridge starts with its own tween
+ * cancellation token; the constructor then stores the root and subscribes to the global
+ * debug-change event. Destroy undoes this in a fixed order: it unsubscribes, raises
+ * BridgeDestroyed, clears Root and Stage, then cancels the token. Subclasses override the debug
+ * handler and the dependency-loading hooks; by default, loading completes at once with a null
+ * result.
  */
 using System;
 using System.Threading;
@@ -38,20 +40,27 @@
         public event BridgeEventHandler BridgeDestroyed;
 
         public Stage Stage { get; private set; }
-        public RootManager Root { get; private set; }
+        // Stage follows Root: it is read once, when Root is assigned, and cleared along with it.
+        public RootManager Root
+        {
+            get => _root;
+            private set
+            {
+                _root = value;
+                Stage = value?.Stage;
+            }
+        }
         public PlayerProfileComponent Profile { get => Root?.Profile; }
 
-        protected TweenCancellationToken _cancellationToken;
+        private RootManager _root;
+
+        protected TweenCancellationToken _cancellationToken = new TweenCancellationToken();
 
         public Bridge(RootManager root)
         {
             Root = root;
-            // Root must not be null, because Stage is read from it straight away.
-            Stage = Root.Stage;
-
+            // Root must not be null, because its dispatcher is read straight away.
             Root.GlobalEventDispatcher.DebugChanged += DebugChangedHandler;
-
-            _cancellationToken = new TweenCancellationToken();
         }
 
         public virtual void Destroy()
@@ -62,19 +71,24 @@
             // Raised before Root and Stage are cleared, so handlers can still read them.
             DispatchBridgeDestroyed(new BridgeEventArgs());
 
-            Stage = null;
+            // Clears Stage as well.
             Root = null;
 
+            CancelTweens();
+        }
+
+        protected virtual void DispatchBridgeDestroyed(BridgeEventArgs args)
+        {
+            BridgeDestroyed?.Invoke(this, args);
+        }
+
+        private void CancelTweens()
+        {
             // The guard avoids a second invoke if the token was already cancelled elsewhere.
             if (!_cancellationToken.HasBeenInvoked)
             {
                 _cancellationToken.Invoke();
             }
-        }
-
-        protected virtual void DispatchBridgeDestroyed(BridgeEventArgs args)
-        {
-            BridgeDestroyed?.Invoke(this, args);
         }
 
         protected virtual void DebugChangedHandler(EventDispatcher sender, Event e)
